When the Irosa device drops out and comes back, reconnecting always starts the port search again from number 1. If the device sits on a high port, every reconnect first opens and probes all the lower ports, even though the program was talking to the device on a known port moments before. Reconnecting should begin with the port where the device last answered and fall back to the others only if it is not there. The first search after program start stays as it is, and a device moved to another port must still be found.

Open walks a plain counter from 1 up to, but not including, 20, appends each number to IrosaPortName, and returns true for the first port where the exchange with the device succeeds. Nothing about that success is kept. When the connection is lost and Open runs again, it starts over at 1, knowing no more than it did the first time. The place where the search reports success has the number in its hand and lets it go.

That hurts because the device rarely changes ports between two connections. Every lower number has to be ruled out first, and each one that exists is opened and sent the identification command, which is unfriendly to whatever else is attached there. A port that opens but stays silent probably costs a full read timeout as well, so the delay grows with the number of unrelated serial ports on the machine.

Take a device on number 14. Under the present loop the tries go 1, 2, 3 and so on, and the device is reached on the fourteenth, on the first connection and on every later one alike. With the number remembered, the first connection still takes fourteen tries, but the next search starts at 14 and is done after one. If nothing answers there, the order continues 1 to 13 and then 15 to 19, which is still nineteen ports in total.

The second example is a device that moves from 14 to 3 while disconnected. Today it is found on the third try. With the new order it is found on the fourth, after 14 has failed, and 3 then becomes the remembered number. One extra probe after a move is a fair price for a short path in the far more common case where nothing moved. A device on number 1 sees no difference at all, because putting 1 first gives the same order as counting up.

I keep the memory as a plain int on the instance, with 0 meaning that nothing has answered yet. Zero is safe as that marker because the range starts at 1. The number is stored immediately before Open returns true, so a port that merely opens, or answers as something else, never gets recorded. I store the number and not the full name: the prefix comes from configuration, and a number combined with the current prefix is at worst a poor first guess, never a reason to miss the device.

The order itself goes into a small iterator, and the loop in Open becomes a foreach over it. The variable stays i, so the body of the loop treats the remembered port exactly like any other, with the same settings and the same identification. The obvious alternative is to try the remembered port in a separate step ahead of the loop, but that would mean either duplicating the whole open-and-identify sequence or pulling it out into its own method, a lot of movement for what is only a question of order. Asking the system which ports exist would shorten the search too, but it would not say which of them has the device, so it solves a different problem.

The iterator skips the remembered number when it reaches it in the normal count. Without that, a silent port would be probed twice in every search while the device is switched off. I also do not clear the number when a search fails. A device that is being restarted will most likely return where it was, so the following search should again begin there. Only a success on another port replaces it.

The iterator runs lazily, so I copy the field into a local at its start. Open writes the field only as it leaves the loop, so the order could not shift under it anyway, but the local makes that plain without having to check the caller. The two ends of the range become named constants, because the iterator and its description both depend on them; the numbers remain 1 and 19.

For callers the public surface does not move. AnlagenWorker starts and stops the provider and subscribes to its three events, and ProviderFactory constructs it with a logger and a configuration provider; all of that compiles as before. Bootstrap registers the provider as a single instance, so the remembered number also survives a Stop followed by a Start there. One difference can be noticed: if two devices both answer, a reconnect now prefers the one used last over the one with the lower number. I think that is the better result, and the class summary should mention the new order.

A test should pin the order down: with nothing remembered it is 1 to 19 ascending, with 14 remembered it is 14 followed by the other eighteen ascending, and no number appears twice in either case. Beyond that, a check with a real device or a pair of virtual ports should cover three situations: reconnecting on the same port, reconnecting after a move to a lower port, and a search that fails completely, after which the next one still begins with the remembered number.

@@ -9,6 +9,7 @@
  */
 using GALVATRA.ShotAnalyzer.BLL.Provider;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Scans COM1 to COM19 (IrosaPortName plus 1 to 19) for a device that answers as "irosa" and
-    /// passes each received line to OnReceived from a background thread.
+    /// passes each received line to OnReceived from a background thread. A reconnect starts the
+    /// scan with the port on which the device last answered.
     /// </summary>
     public class IrosaCommunicationProvider : BaseProvider
     {
@@ -37,6 +39,18 @@
         private Handshake _handshake = Handshake.None;
         private Parity _parity = System.IO.Ports.Parity.None;
         private StopBits _stopBits = StopBits.One;
+
+        /// <summary>
+        /// Range of the numbers that are appended to IrosaPortName, both ends included.
+        /// </summary>
+        private const int FirstPortNumber = 1;
+        private const int LastPortNumber = 19;
+        /// <summary>
+        /// Number of the port on which the device last answered, or 0 if it has not answered yet.
+        /// It is kept when a scan fails, so that a device that was only switched off is looked for
+        /// in its old place first.
+        /// </summary>
+        private int _lastPortNumber = 0;
 
         private bool IsRunning { get; set; }
         public bool IsConnected { get; set; } = false;
@@ -134,12 +148,32 @@
             ip.OnDisconnected?.Invoke(ip, null);
         }
                    
+        /// <summary>
+        /// Returns every port number once, in the order Open tries them: the port on which the
+        /// device last answered, if there is one, and then the others in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetPortNumbersToTry()
+        {
+            var lastPortNumber = _lastPortNumber;
+            if (lastPortNumber != 0)
+                yield return lastPortNumber;
+
+            for (int number = FirstPortNumber; number <= LastPortNumber; number++)
+            {
+                // Already tried at the start.
+                if (number == lastPortNumber)
+                    continue;
+
+                yield return number;
+            }
+        }
+
         private bool Open()
         {
 
-            // Appends 1 to 19 to IrosaPortName, for example "COM" gives COM1 to COM19, closing the
-            // previous port first.
-            for (int i = 1; i < 20; i++)
+            // Appends each number to IrosaPortName, for example "COM" gives COM1 to COM19, closing
+            // the previous port first. The port that answered last time comes before the others.
+            foreach (int i in GetPortNumbersToTry())
             {
                 try
                 {
@@ -173,6 +207,8 @@
                     SendCommand("2$7:1\r\n");
                     this.ReadEnd();
                       
+                    // Only a port that got this far is worth trying first on the next reconnect.
+                    _lastPortNumber = i;
                     return true;
 
                 }
